The settings JSON can only be turned back into a configuration by reading it from a file, so text from a report, the clipboard or a test has to go through a temporary file first. Parsing should be usable on its own, with loading from disk behaving exactly as it does now.

Today the JSON path is lopsided. SerialiseToJson gives the settings text as a string, and SaveToFile only writes that string to disk. LoadFromFile, though, does two jobs at once: it reads the file and it calls JsonSerializer.Deserialize with ConfigurationJsonContext.Default.SystemConfiguration, then falls back to a new SystemConfiguration when the result is null. The parsing rules therefore live only inside the file loader. Any caller holding JSON text in memory, such as the snapshot report that appends SerialiseToJson output, has no way back except writing a file.

I want the parsing to stand on its own as the exact mirror of SerialiseToJson. LoadFromFile then reduces to reading the text and handing it over, just as SaveToFile reduces to writing the serialised text. I could add a second Deserialize call in a new method and leave LoadFromFile alone, but then the context reference and the null fallback would exist twice and could drift apart. Routing the file loader through the new text method keeps a single place that decides how settings text becomes a configuration. The byte path through ConfigurationTypeModel stays untouched, which keeps the two formats independent, as the header comment requires.

Behaviour has to stay the same for every existing call. A missing file still throws FileNotFoundException from File.ReadAllText before any parsing happens. A file whose text is empty or malformed still throws JsonException, now raised from inside the text method. A file holding the literal null still gives a fresh default configuration. For example, the text "null" gives a new SystemConfiguration both before and after the change, whether it comes from a file or from a string, and the text "" throws JsonException in both cases. The comments must move with the logic: the parse-failure and null notes belong on the new method, LoadFromFile keeps only the missing-file note, and the file header's description of which members handle files has to be corrected.

A test should check that a configuration passed through SerialiseToJson and then the new method keeps the same settings, in the same way the existing tests already check the file round trip. It should also check that the text null gives a default configuration and that empty text throws JsonException.

@@ -1,8 +1,9 @@
 /*
  * Holds every hub setting as one object tree and converts it both ways: Serialize and Deserialize
- * handle the bytes the device keeps, while SerialiseToJson, SaveToFile and LoadFromFile handle
- * settings files on disk. GetPortConfig lets port-oriented code reach the block behind a PortIndex
- * without knowing which property holds it. The two paths are independent: a file round-trip never
+ * handle the bytes the device keeps, while SerialiseToJson and DeserialiseFromJson handle the
+ * settings text, and SaveToFile and LoadFromFile carry that text to and from files on disk.
+ * GetPortConfig lets port-oriented code reach the block behind a PortIndex without knowing which
+ * property holds it. The two paths are independent: a file round-trip never
  * touches protobuf, and the byte form never touches JSON.
  */
 using System.Text.Json;
@@ -165,6 +166,17 @@
             return JsonSerializer.Serialize(this, ConfigurationJsonContext.Default.SystemConfiguration);
         }
 
+        /// <summary>
+        /// Reads the settings file format back from text, the reverse of SerialiseToJson.
+        /// </summary>
+        public static SystemConfiguration DeserialiseFromJson(string json)
+        {
+            // Empty or malformed text throws JsonException. Only text holding the JSON literal
+            // null falls through to a new default configuration.
+            return JsonSerializer.Deserialize(json, ConfigurationJsonContext.Default.SystemConfiguration)
+                   ?? new SystemConfiguration();
+        }
+
         public void SaveToFile(string filename)
         {
             // Replaces the whole contents of any existing file with the JSON text.
@@ -173,11 +185,9 @@
 
         public static SystemConfiguration LoadFromFile(string filename)
         {
-            // A missing file throws FileNotFoundException, and empty or malformed text throws
-            // JsonException. Only a file holding the JSON literal null falls through to a new
-            // default configuration.
-            return JsonSerializer.Deserialize(File.ReadAllText(filename), ConfigurationJsonContext.Default.SystemConfiguration)
-                   ?? new SystemConfiguration();
+            // A missing file throws FileNotFoundException; the text itself is parsed exactly as
+            // DeserialiseFromJson parses it.
+            return DeserialiseFromJson(File.ReadAllText(filename));
         }
     }
 }
